Getting the file part of an address goes wrong when the address carries a query. The query text stays attached to the name, and a slash inside the query is taken for a path separator, so the result can be a piece of the query. Callers of ResourceFileName should be able to ask for the name without the query. Those who do not ask must get exactly what they get today.

ResourceFileName strips one trailing separator and then looks for the last '#' and the last '/', using whichever comes later as the start of the file part. It never considers '?'. A slash in a query therefore competes with the slashes of the path and, being further right, wins. Even without such a slash, the query stays glued to the name, which is awkward for anyone who wants to show the name or look at its extension.

Two inputs show it. For "docs/report.pdf?back=a/b" the present lines answer "b", which is no file name at all. For "a/docs/?page=2" the trailing-slash step does nothing, because the last character is "2", and the answer is "?page=2". With the query left out on request, the first gives "report.pdf" and the second gives "docs". Without the request, both keep their present answers.

I make this opt-in instead of changing the existing behaviour. The method takes a plain string, and a string with a literal '?' in a file or folder name is probably possible among its inputs; cutting there unconditionally would lose part of a real name. An overload with a boolean suits this better than an optional parameter, since the one-argument signature stays in place for already compiled callers. The one-argument form simply passes false, so the search itself still exists only once.

The order of the steps matters. The query has to go before RemoveTrailingSlash runs, otherwise "a/docs/?page=2" would be left as "a/docs/" and the name would come out empty. The comment saying that the trailing separator is stripped first is then no longer quite right, so I reword it. The fragment needs care too, because this method treats '#' as a separator. Cutting everything from '?' to the end would lose the fragment, so the query must end at the first '#': "a/x.zip?v=1/2#doc" becomes "a/x.zip#doc" and still yields "doc". A '?' that comes after the first '#' belongs to the fragment and stays, so "a/x.zip#what?" yields "what?" either way. I use plain index searches and not the Uri class, because relative strings such as these examples should keep working. An empty string passes through the new step unchanged, as the search range is simply empty.

Tests should pin both forms for the two inputs above, so that the default is guarded as well as the new behaviour. They should also cover a query followed by a fragment, a '?' inside a fragment, an address with no query, and one ending in a bare '#' after a query, where "a/x.zip?v=1#" should give "x.zip" on request. ParentUri probably has a similar weakness with slashes in a query, but what a parent should mean there is a separate question, so I leave it alone.

@@ -76,11 +76,27 @@
 		/// </summary>
 		public static string ResourceFileName(this string uri)
 		{
+			return ResourceFileName(uri, false);
+		}
+
+		/// <summary>
+		/// A method to get the file part of the URL, optionally without its query.
+		/// </summary>
+		/// <remarks>
+		/// With ignoreQuery set, "a/b.txt?from=c/d" yields "b.txt" instead of "d".
+		/// </remarks>
+		public static string ResourceFileName(this string uri, bool ignoreQuery)
+		{
+			// The query must go first, it can hide a trailing slash as in "a/b/?page=2".
+			if (ignoreQuery)
+			{
+				uri = RemoveQuery(uri);
+			}
 			uri = RemoveTrailingSlash(uri);
 			string result = null;
 
-			// Strips one trailing separator first, so "a/b/" yields "b"; no separator yields an
-			// empty string.
+			// One trailing separator is already stripped, so "a/b/" yields "b"; no separator
+			// yields an empty string.
 			int hPos = uri.LastIndexOf("#");
 			int sPos = uri.LastIndexOf('/');
 			sPos = Math.Max(sPos, hPos);
@@ -114,6 +130,21 @@
 			}
 
 			return result;
+		}
+
+		private static string RemoveQuery(string uri)
+		{
+			// The query runs from the first '?' up to the fragment, which is kept. A '?' after
+			// the first '#' is part of the fragment.
+			int fragmentPos = uri.IndexOf('#');
+			int queryEnd = (fragmentPos == -1) ? uri.Length : fragmentPos;
+			int queryPos = uri.IndexOf('?', 0, queryEnd);
+			if (queryPos != -1)
+			{
+				uri = uri.Remove(queryPos, queryEnd - queryPos);
+			}
+
+			return uri;
 		}
 
 		private static string RemoveTrailingSlash(string uri)
